The checkout mini-game gives almost nothing to go on when something goes wrong. If a value in GameManager's itemForCasher does not fit its category's sprite arrays, Start fails on a bare index error that does not say which slot, category or value was at fault. Scans and double releases of the laser leave no trace. A credit card set up without its three scale tweens breaks later with no explanation. The single completion message is also misspelled. I want log output that names the bad slot, index or missing component and follows scan progress, with gameplay left unchanged.

Start fills ten scan slots by indexing a category's grid and monitor arrays with Singleton<GameManager>.Instance.itemForCasher[n]. Slots 0-1 use shoes, 2-3 make-up, 4-5 dresses, 6-7 bags and 8-9 gifts. Nothing checks the value first. When the shop scene stores an index one past the end of a category, or a designer shortens an array in the inspector, the first bad lookup throws. The trace shows only a line number in a block of twenty nearly identical lines. Nobody can tell from the log which of the ten selections was wrong or how large the array was.

The same gap shows up elsewhere in the flow. LaserRelease cancels and reschedules ItemScanned, so repeated releases inside one second merge into a single scan. That is deliberate, but it happens silently, and a tester who taps twice sees one item advance with no sign of why. ItemScanned bumps CashCounter and moves on without recording progress. ItemNextGetReady indexes itemPreset and monitorPreset directly, and apart from "OnCreditCardButtonPress" the only message in the whole flow is "Level is COmplete ...", which does not say what happened next. The credit card relies on three TweenScale components by position, 0, 1 and 2. If one is missing, the later [1] or [2] lookup throws in HighLightCreditCard or StopCardAnimation, well after the cause.

My main piece is a private ValidateCasherSelection method that runs at the top of Start. It builds parallel tables of category names, grid arrays and monitor arrays for slots 0 to 9, in the same pairing Start uses. For each slot it reads itemForCasher[slot] and compares it against the lengths of both arrays, treating a null array as length zero. A bad slot gets a LogError naming the slot, the category, the index and both lengths. A good slot gets a plain Debug.Log of the chosen index, so the log holds the whole basket. The method first checks that itemPreset and monitorPreset hold at least ten entries, because the field comment already says Start writes slots 0 to 9.

I keep the validation separate and leave the twenty assignments exactly as they are. Another approach would wrap each assignment in a guard that skips bad slots. That would change behaviour: the game would then carry on with stale or null sprites instead of failing where it fails today. The task is diagnostics, so the lookups still throw the same way. The difference is that a readable explanation is now in the console just before the throw. When validation returns false, Start adds one summary error saying the lookups below will fail. That ties the per-slot messages to the exception that follows.

One edge case is itemForCasher itself being shorter than ten. I do not know its exact collection type, so I only index it and do not read its length. A short collection still throws an out-of-range error, now inside the validation loop instead of at the assignment. The slot messages logged before it show how far the loop got. Another edge case is a negative index, which the lower-bound check catches. I allow a grid and monitor array of different lengths, but the check requires the index to fit both, since Start reads both with the same value.

For LaserRelease I ask IsInvoking("ItemScanned") before the existing CancelInvoke. If a scan is already pending, I log that the release restarted the one-second timer for the current slot, using the CashCounter value. Cancel and Invoke stay exactly as they are, so the comment about several releases giving a single scan remains true.

ItemScanned logs the counter right after the increment, as "N of 10 items scanned". After the tenth scan the counter is 10, which matches the value ItemNextGetReady tests for.

In ItemNextGetReady's completion branch I replace the misspelled message with one that says all ten items are scanned and payment by card starts. In the same place I count creditCard.GetComponents<TweenScale>() and log an error if there are fewer than three, naming their roles. This catches the missing tween at the moment the card appears, not two callbacks later. The existing comment about the tween order stays accurate because the order itself is untouched. In the else branch, before the sprite lookups, I log an error when itemNum is negative or not below either preset's length. The lookup itself still runs as before.

Here is a concrete case. Suppose itemForCasher[2] is 7 and makeUpGrid and makeUpMonitor each hold 5 sprites. Today Start throws an IndexOutOfRangeException at the makeUpGrid line with no values attached. Afterwards the console first shows slots 0 and 1 as using their shoe indices. Then it shows "CashCounter: slot 2 (makeUp) has itemForCasher index 7 but makeUpGrid has 5 and makeUpMonitor has 5 sprites", followed by logs for the remaining slots and the summary error. The same exception then follows from the same line.

A second case covers a double release while CashCounter is 3. Today the second release silently reschedules the scan. Afterwards the log reads "CashCounter: laser released again before slot 3 finished scanning, restarting the 1s timer". One second later it reads "CashCounter: 4 of 10 items scanned", and slot 4 is prepared as before.

None of this changes public members, field names or the order of anything the tests observe. The paid, handPointer, monitor and creditCard objects are toggled exactly as before. The laser trigger still reaches LaserPress and LaserRelease. A play-mode test worth adding would set one itemForCasher value past its array, expect the slot-specific error with LogAssert before the exception, and then check that a valid basket produces no errors. Another test would release the laser twice within a second and expect the restart message along with exactly one counter increment.

The added Debug.Log calls run once per scan or repeated release or once at Start, ten lines for the basket, so the cost is negligible. They use the "CashCounter:" prefix so the messages can be filtered out of the shared console.

@@ -53,9 +53,53 @@
 
     public GameObject handPointer;
 
+    /// <summary>
+    /// Checks every scan slot before Start looks up its sprites and logs one error per bad slot,
+    /// naming the slot, its category, the itemForCasher index and the sizes of both category
+    /// arrays. The lookups themselves are left to fail as before; this only says why.
+    /// </summary>
+    private bool ValidateCasherSelection()
+    {
+        bool valid = true;
+        if (itemPreset == null || itemPreset.Length < 10 || monitorPreset == null || monitorPreset.Length < 10)
+        {
+            Debug.LogError("CashCounter: itemPreset and monitorPreset need 10 slots each, found "
+                + (itemPreset != null ? itemPreset.Length : 0) + " and "
+                + (monitorPreset != null ? monitorPreset.Length : 0));
+            valid = false;
+        }
+
+        string[] categories = { "shoe", "shoe", "makeUp", "makeUp", "dress", "dress", "bag", "bag", "gift", "gift" };
+        Sprite[][] grids = { shoeGrid, shoeGrid, makeUpGrid, makeUpGrid, dressGrid, dressGrid, bagGrid, bagGrid, giftGrid, giftGrid };
+        Sprite[][] monitors = { shoeMonitor, shoeMonitor, makeUpMonitor, makeUpMonitor, dressMonitor, dressMonitor, bagMonitor, bagMonitor, giftMonitor, giftMonitor };
+
+        for (int slot = 0; slot < 10; slot++)
+        {
+            int index = Singleton<GameManager>.Instance.itemForCasher[slot];
+            int gridCount = grids[slot] != null ? grids[slot].Length : 0;
+            int monitorCount = monitors[slot] != null ? monitors[slot].Length : 0;
+            if (index < 0 || index >= gridCount || index >= monitorCount)
+            {
+                Debug.LogError("CashCounter: slot " + slot + " (" + categories[slot] + ") has itemForCasher index "
+                    + index + " but " + categories[slot] + "Grid has " + gridCount + " and "
+                    + categories[slot] + "Monitor has " + monitorCount + " sprites");
+                valid = false;
+            }
+            else
+            {
+                Debug.Log("CashCounter: slot " + slot + " (" + categories[slot] + ") uses index " + index);
+            }
+        }
+        return valid;
+    }
+
     private void Start()
     {
         Singleton<SoundManager>.Instance.PlayBackGround (2);
+        if (!ValidateCasherSelection())
+        {
+            Debug.LogError("CashCounter: checkout selection is invalid, the sprite lookups below will fail");
+        }
         // Categories are fixed in pairs: slots 0-1 shoes, 2-3 make-up, 4-5 dresses, 6-7 bags, 8-9
         // gifts. For example, if itemForCasher[2] is 4, the third scanned item shows makeUpGrid[4]
         // with makeUpMonitor[4].
@@ -117,6 +161,11 @@
         cash.SetActive(true);
         // Cancelling first means several releases within one second still give a single scan, so
         // the counter advances once per pass.
+        if (IsInvoking("ItemScanned"))
+        {
+            Debug.Log("CashCounter: laser released again before slot " + Singleton<GameManager>.Instance.CashCounter
+                + " finished scanning, restarting the 1s timer");
+        }
         CancelInvoke("ItemScanned");
         Invoke("ItemScanned", 1f);
     }
@@ -124,6 +173,7 @@
     public void ItemScanned()
     {
         Singleton<GameManager>.Instance.CashCounter++;
+        Debug.Log("CashCounter: " + Singleton<GameManager>.Instance.CashCounter + " of 10 items scanned");
         ItemNextGetReady(Singleton<GameManager>.Instance.CashCounter);
     }
 
@@ -132,7 +182,12 @@
         // 10 means all ten slots (0 to 9) have been scanned; the scanner is hidden so no further
         // presses can advance the counter.
         if(itemNum == 10){
-            Debug.Log("Level is COmplete ...");
+            Debug.Log("CashCounter: all 10 items scanned, starting card payment");
+            int cardTweens = creditCard.GetComponents<TweenScale>().Length;
+            if (cardTweens < 3)
+            {
+                Debug.LogError("CashCounter: creditCard needs 3 TweenScale components (entry, highlight, shrink), found " + cardTweens);
+            }
             cash.SetActive(false);
             monitor.SetActive(false);
             scanner.SetActive(false);
@@ -148,6 +203,11 @@
             monitor.SetActive(false);
             cash.SetActive(false);
             
+            if (itemNum < 0 || itemNum >= itemPreset.Length || itemNum >= monitorPreset.Length)
+            {
+                Debug.LogError("CashCounter: no preset for slot " + itemNum + ", itemPreset has " + itemPreset.Length
+                    + " and monitorPreset has " + monitorPreset.Length + " sprites");
+            }
             item.GetComponent<Image>().sprite = itemPreset[itemNum];
             item.GetComponent<Image>().SetNativeSize();
             monitor.GetComponent<Image>().sprite = monitorPreset[itemNum];
